Attribute descriptors for ids 2400 to 2499 can only be built one id at a time, so code that handles a whole protocol must know where its ids begin and end. Let driver code get all descriptors of an id's protocol together, in id order.

_CreateAttr_2400_2499 takes a single id and either returns one Attr or throws "Unknown attribute ID" with the number. Nothing in its result says which other ids belong to the same protocol. Code that wants every Manchester NRZ setting, for instance, has to carry its own first and last id and loop over them. That knowledge belongs next to the table, because this block mixes several protocols: USB, USB31 Gen1, USB PD, Manchester NRZ and EbTb.

I want a companion method that accepts any id of the block and returns the descriptors of its whole protocol as an array. It keeps the starting offsets 0, 4, 22, 30 and 88, with 100 as the end marker, and picks the last start that is not above the id's offset. Each element then comes from the existing method, so no name, default or command is repeated. I could recognise the protocol from the name or command text, but that means building descriptors just to inspect them and would tie grouping to wording. Accepting an id also avoids a new enum for callers to learn.

Today id 2410 gives one descriptor, and that call stays as it is. The new method turns 2410 into offset 10, finds start 4 and next start 22, and returns 18 descriptors for ids 2404 to 2421. Id 2432 gives 58 descriptors, for 2430 to 2487. The ends need care: 2399 has offset -1, which matches no start, and 2500 has offset 100, which lands on the end marker. Both throw a plain Exception in the same style as the existing one, with the new method's name in the message.

The cost is that the offsets must agree with the case labels if the table is ever rearranged. A test should pin the first and last id of each protocol, check that they yield the same group in ascending order, and confirm that 2399 and 2500 throw. The header comment describes only single lookups, so it needs a sentence on the group lookup as well.

@@ -5,7 +5,8 @@
  * from 2400 picks an entry and constructs a new Attr from its name, value type, access and
  * default. Object initializers then attach the command template, an optional range table, optional
  * read and write callbacks and an InstrOptions string. Identifiers outside the block make the
- * method throw instead of returning a descriptor.
+ * method throw instead of returning a descriptor. A second method takes one identifier and builds
+ * the descriptors of the whole protocol it belongs to, and it throws for the same identifiers.
  */
 using System;
 using Ivi.Driver;
@@ -341,6 +342,23 @@
             }
         } //_CreateAttr_2400_2499
 
+        /// <summary>
+        /// Creates, in id order, the descriptors of all attributes of the protocol that id belongs to.
+        /// </summary>
+        internal Attr[] _CreateProtocolAttrs_2400_2499(long id)
+        {
+            // First offsets of USB, USB31 Gen1, USB PD, Manchester NRZ and EbTb, then the block end.
+            int[] starts = { 0, 4, 22, 30, 88, 100 };
+            int index = Array.FindLastIndex(starts, start => start <= id - 2400);
+            if (index < 0 || index == starts.Length - 1)
+                throw new Exception("_CreateProtocolAttrs_2400_2499: Unknown attribute ID " + id.ToString());
+
+            Attr[] attrs = new Attr[starts[index + 1] - starts[index]];
+            for (int i = 0; i < attrs.Length; i++)
+                attrs[i] = _CreateAttr_2400_2499(2400 + starts[index] + i);
+            return attrs;
+        } //_CreateProtocolAttrs_2400_2499
+
     };// CoreEx
 
 }; // namespace
